The scanner's range, resolution, start cutoff and curve extension only count at startup. Changing one while the scanner is running, from the inspector or from gameplay code, leaves detection, camera, texture and display out of step, and m_range itself is overwritten with a larger number, so the configured value is lost. Make all four settings take effect together on the next orientation update, with m_range keeping what was set. A zero or negative range or resolution set mid-run should be ignored, and textures must stay within device limits and not pile up. Also outline the active detection area in the scene view when the scanner is selected.

Today everything derived from the scanner settings is worked out in Start and never again. The detection cone, the orthographic size and the render texture size all come out of that single pass, and the two cutoff values go to the display material only at the moment m_displayMaterial is first fetched in UpdateCameraOrientation. Nothing looks at the settings afterwards, although they are public fields that an inspector or another script can write at any time.

One value does leak through. UpdateCameraOrientation places the camera using m_range directly, so a new range moves the camera while orthographicSize, the cone and the texture keep their old values. A partial reaction is worse than none, because the picture then no longer matches the place the owner stands in or the area that is being tested.

The second obstacle is that Start does `m_range += m_curveExtension*20`. The field holds the configured range before Start and the viewed range after it. Simply running the same calculation again would add the extension once more each time, and somebody tuning the scanner sees a number that nobody entered. Before anything can be recomputed, the input and the result have to live in different fields.

So m_range stays purely an input, and a private m_viewRange holds the range plus the extension. The orthographic size, the texture height and the camera placement all switch to m_viewRange. That is the one visible change for code that reads m_range after startup: it now gets the configured number. I know of no caller that reads it, since the scanner component only updates the orientation, asks IsDetected and queues draws, but the class is partial, so other parts of it still have to be checked for reads of m_range.

Take a configured range of 10 with a square display, and 0.1 for both startCutoff and curveExtension. The offset is 2, the cone reaches about 13.4, and Start leaves m_range at 12 with an orthographic size of 6. If a script now sets m_range to 20, the present code puts the camera 10 units ahead while its size remains 6, so the view covers from 4 to 16 units ahead of the origin and the strip nearest the owner vanishes. The cone still reaches 13.4.

With the new lines the same write gives a ray of 22 / 0.894, about 24.6, a width of about 11 and an m_viewRange of 22. The orthographic size becomes 11 and the camera sits 11 units ahead, so the view runs from 0 to 22. m_range still reads 20, and setting it back to 10 gives exactly the startup layout again, because nothing accumulates.

For noticing a change I compare the four settings with copies of the ones last applied, at the top of UpdateCameraOrientation. Turning the fields into properties would be the obvious alternative, but they are serialized public fields, and prefabs probably carry values under those names. OnValidate would catch inspector edits only, not a write from gameplay code. Four float comparisons per update cost next to nothing, and exact inequality is right here because I am asking whether somebody wrote a different value, not whether two results are close.

The place of that check matters. It runs before m_scanOrigin is computed from m_backwardsOffset, so the origin and the cone always belong to the same settings. The scanner component calls UpdateCameraOrientation as well as IsDetected, presumably in that order within one update, in which case detection uses the new cone immediately. Start goes through the same path, and if an orientation update happens to come first, the layout is simply built then and Start finds nothing left to do.

Live editing also brings awkward intermediate values. Typing 0.5 into a field can pass through 0, and a range or resolution of zero has no sensible layout. Once a layout exists, a range or resolution that is not above zero is therefore ignored and the last good layout stays until a usable value arrives. The first pass does not have that fallback, so it goes ahead with whatever is configured, as it does now, except that the texture is at least one pixel on each side.

At the other end, a large range multiplied by a large resolution can ask for more pixels than the device allows. Clamping width and height separately would change the texture's shape, and with it how much the orthographic camera covers sideways. I lower the resolution factor instead, so both sides shrink together and the proportions hold apart from rounding to whole pixels.

Rebuilding while running makes texture lifetime important. Setup currently calls Release on the old texture and drops the reference, which frees the graphics memory but leaves the RenderTexture object alive. Once per session that hardly matters, but dragging a slider would leave one behind per step. A shared helper now detaches the texture from the camera, releases it and destroys it, for both Setup and OnDestroy. It also switches the camera off, since an enabled camera without a target would draw to the screen; Setup switches it on again after binding the new texture.

I considered keeping the texture when its pixel size happens to come out the same. But the ghosting overlay probably keeps older blips in that texture, and they were drawn at the previous scale, so they would sit in the wrong places until they faded. Making a new texture for every applied change is simpler and discards them. The display's proportions are read when a layout is built but are not watched: they belong to the model, and an animated display scale should not trigger a rebuild on every update.

Numbers alone make tuning hard, because the area depends on several settings at once. When the scanner is selected, the scene view therefore gets an outline built from the live m_dotLimit, m_trueRangeSqr and m_backwardsOffset, not from a second calculation that could drift. It is a flat slice at the height of the scan origin: two sides, a curved far edge and a straight near edge. Dividing the offset by the cosine of each direction is what keeps the near edge straight. It stays empty until a layout and a scan direction exist.

A play mode test should set the range from 10 to 20, update the orientation, and check that m_range reads 20, that the orthographic size is 11 with the example settings, and that an enemy 15 units straight ahead goes from undetected to detected. Returning to 10 should restore the first results. It should also set the range to 0 and see the previous layout persist, update twice without a change and find the same texture still bound, and confirm that a changed start cutoff reaches the display material.

@@ -1,8 +1,9 @@
 /*
  * Renders the scanner view. A child camera, placed above the owner and looking down, draws
  * detected-enemy meshes and a ghosting overlay into a render texture shown on the display
- * renderer. Start derives the view cone from the display's aspect and the range settings, and
- * IsDetected tests enemies against that cone. Target draws queued through AddDetect last for one
+ * renderer. The view cone is derived from the display's aspect and the range settings, first in
+ * Start and again in UpdateCameraOrientation whenever a setting has changed, and IsDetected tests
+ * enemies against that cone. Target draws queued through AddDetect last for one
  * render only: the camera relay calls PostRender, which clears them, while PreRender sets the
  * ghosting opacity.
  */
@@ -36,6 +37,7 @@
         public Mesh m_ghostMesh;
         public Material m_ghostingMaterial;
 
+        // The configured range. It is only read here; m_viewRange holds the extended one.
         public float m_range;
 
         public float m_scannerCameraOffset = 0.0f;
@@ -49,6 +51,16 @@
         private float m_backwardsOffset;
         private float m_dotLimit;
         private float m_trueRangeSqr;
+        private float m_viewRange;
+
+        // The settings that the current cone, display material and view were built from.
+        private bool m_layoutApplied;
+        private float m_appliedRange;
+        private float m_appliedRes;
+        private float m_appliedStartCutoff;
+        private float m_appliedCurveExtension;
+
+        private const int c_gizmoSegments = 16;
 
         private int m_count = 0;
 
@@ -92,14 +104,61 @@
         }
 
         /// <summary>
+        /// Applies the settings the scanner starts with.
+        /// </summary>
+        private void Start()
+        {
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the cone, the display material and the view when the settings differ from the
+        /// ones last applied. All three change in the same call, so detection and display agree.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (m_layoutApplied && !HasNewSettings())
+            {
+                return;
+            }
+
+            m_appliedRange = m_range;
+            m_appliedRes = m_res;
+            m_appliedStartCutoff = m_startCutoff;
+            m_appliedCurveExtension = m_curveExtension;
+            m_layoutApplied = true;
+
+            UpdateCone();
+            UpdateDisplayMaterial();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// A range or resolution that is not above zero, such as a half-typed inspector value,
+        /// does not count as new, so the last layout stays in use until a usable value arrives.
+        /// </summary>
+        private bool HasNewSettings()
+        {
+            if (m_range <= 0.0f || m_res <= 0.0f)
+            {
+                return false;
+            }
+
+            return m_range != m_appliedRange
+                || m_res != m_appliedRes
+                || m_startCutoff != m_appliedStartCutoff
+                || m_curveExtension != m_appliedCurveExtension;
+        }
+
+        /// <summary>
         /// Builds the detection cone from a ray that starts m_backwardsOffset behind the origin and
         /// aims at the display's right edge on the far plane. For example, range 10, a square
         /// display and startCutoff 0.1 give an offset of 2 and a direction of (0.447, 0, 0.894).
         /// That ray reaches z = 10 after 12 / 0.894 ≈ 13.4, so m_dotLimit ≈ 0.894 and the true
-        /// range is about 13.4. The width becomes 0.447 × 13.4 ≈ 6, and the range then grows by
-        /// curveExtension × 20.
-        /// </summary>
-        private void Start()
+        /// range is about 13.4. The width becomes 0.447 × 13.4 ≈ 6, and the viewed range is the
+        /// configured range plus curveExtension × 20.
+        /// </summary>
+        private void UpdateCone()
         {
             float displayFactor = m_display.transform.localScale.x / m_display.transform.localScale.z;
             m_width = m_range * displayFactor;
@@ -122,12 +181,36 @@
             var rightPointR = ray1Direction * rightDis;
 
             m_width = rightPointR.x;
-            m_range += m_curveExtension*20;
-
-            var resX = Mathf.FloorToInt(m_width * m_res*2);
-            var resY = Mathf.FloorToInt(m_range * m_res);
-
-            m_camera.orthographicSize = m_range * 0.5f;
+            m_viewRange = m_range + m_curveExtension*20;
+        }
+
+        /// <summary>
+        /// The display material instance is fetched once; OnDestroy destroys it.
+        /// </summary>
+        private void UpdateDisplayMaterial()
+        {
+            if (m_displayMaterial == null)
+            {
+                m_displayMaterial = m_display.material;
+            }
+
+            m_displayMaterial.SetFloat("_StartCutoff", m_startCutoff);
+            m_displayMaterial.SetFloat("_EndCurveExtension", m_curveExtension);
+        }
+
+        /// <summary>
+        /// Fits the camera and a new render texture to the cone. A resolution too high for the
+        /// device is lowered for both sides alike, which keeps the texture's proportions.
+        /// </summary>
+        private void UpdateView()
+        {
+            float longestSide = Mathf.Max(m_width*2, m_viewRange);
+            float res = Mathf.Min(m_res, SystemInfo.maxTextureSize / longestSide);
+
+            var resX = Mathf.Max(Mathf.FloorToInt(m_width * res*2), 1);
+            var resY = Mathf.Max(Mathf.FloorToInt(m_viewRange * res), 1);
+
+            m_camera.orthographicSize = m_viewRange * 0.5f;
 
             Setup(resX, resY);
         }
@@ -158,12 +241,15 @@
         }
 
         /// <summary>
-        /// Flattens the forward vector and places the camera half the range ahead and 70 units up,
-        /// looking down with forward as its up axis, so the top of the display points where the
-        /// owner faces.
+        /// Flattens the forward vector and places the camera half the viewed range ahead and 70
+        /// units up, looking down with forward as its up axis, so the top of the display points
+        /// where the owner faces. Changed settings are applied first, because the camera position
+        /// and the scan origin both depend on them.
         /// </summary>
         public void UpdateCameraOrientation(Vector3 position, Vector3 forward)
         {
+            RefreshLayout();
+
             m_scanFwd = forward;
             m_scanFwd.y = 0.0f;
             m_scanFwd.Normalize();
@@ -171,22 +257,13 @@
             m_origin = position;
             m_origin += m_scanFwd * m_scannerCameraOffset;
 
-            m_camPos = m_origin + m_scanFwd * (m_range * 0.5f);
+            m_camPos = m_origin + m_scanFwd * (m_viewRange * 0.5f);
             m_camPos += Vector3.up * 70;
 
             m_camRotation.SetLookRotation(Vector3.down, m_scanFwd);
             m_camTransform.SetPositionAndRotation(m_camPos, m_camRotation);
 
             m_scanOrigin = m_origin + m_scanFwd * -m_backwardsOffset;
-
-            // The display material instance is fetched once, here, and the cutoff settings are
-            // pushed to it; OnDestroy destroys it.
-            if (m_displayMaterial == null)
-            {
-                m_displayMaterial = m_display.material;
-                m_displayMaterial.SetFloat("_StartCutoff", m_startCutoff);
-                m_displayMaterial.SetFloat("_EndCurveExtension", m_curveExtension);
-            }
         }
 
         public void PreRender()
@@ -208,16 +285,12 @@
         }
 
         /// <summary>
-        /// Any previous texture is released first. The new one is a linear ARGB32 texture with no
+        /// Any previous texture is destroyed first. The new one is a linear ARGB32 texture with no
         /// depth buffer, bound both as the camera target and as the display's main texture.
         /// </summary>
         public void Setup(int resX, int resY)
         {
-            if (m_renderTexture != null)
-            {
-                m_renderTexture.Release();
-                m_renderTexture = null;
-            }
+            ReleaseRenderTexture();
 
             m_renderTexture = new RenderTexture(resX, resY, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
 
@@ -227,6 +300,70 @@
         }
 
 
+        /// <summary>
+        /// Detaches the texture from the camera before destroying it. The camera is switched off
+        /// as well, since without a target it would draw to the screen; Setup enables it again.
+        /// </summary>
+        private void ReleaseRenderTexture()
+        {
+            if (m_renderTexture == null)
+            {
+                return;
+            }
+
+            if (m_camera != null)
+            {
+                m_camera.enabled = false;
+                m_camera.targetTexture = null;
+            }
+
+            m_renderTexture.Release();
+            Destroy(m_renderTexture);
+            m_renderTexture = null;
+        }
+
+        /// <summary>
+        /// Outlines the detection area in use, as a flat slice at the height of the scan origin.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_layoutApplied || m_scanFwd == Vector3.zero)
+            {
+                return;
+            }
+
+            float halfAngle = Mathf.Acos(m_dotLimit) * Mathf.Rad2Deg;
+            float trueRange = Mathf.Sqrt(m_trueRangeSqr);
+            Vector3 lastNear = Vector3.zero;
+            Vector3 lastFar = Vector3.zero;
+
+            Gizmos.color = Color.green;
+
+            for (int i = 0; i <= c_gizmoSegments; i++)
+            {
+                float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / c_gizmoSegments);
+                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * m_scanFwd;
+
+                // Dividing by the cosine keeps the near edge straight.
+                Vector3 near = m_scanOrigin + dir * (m_backwardsOffset / Vector3.Dot(dir, m_scanFwd));
+                Vector3 far = m_scanOrigin + dir * trueRange;
+
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(lastNear, near);
+                    Gizmos.DrawLine(lastFar, far);
+                }
+
+                if (i == 0 || i == c_gizmoSegments)
+                {
+                    Gizmos.DrawLine(near, far);
+                }
+
+                lastNear = near;
+                lastFar = far;
+            }
+        }
+
         private void OnDestroy()
         {
             if (m_ghostingMaterialInstance != null)
@@ -239,11 +376,7 @@
                 Destroy(m_displayMaterial);
             }
 
-            if (m_renderTexture != null)
-            {
-                m_renderTexture.Release();
-                m_renderTexture = null;
-            }
+            ReleaseRenderTexture();
 
             if (m_cmdTargets != null)
             {
